The tests for storing the P21 signing certificate check that a path with no file behind it gives FAILED_TO_STORE_CERTIFICATE, but they stop at that return value. Nothing shows what such a failed call does to a signing key the site already holds, so a job that cleared or damaged the stored key before failing would still pass. Add coverage showing that, after a failed store, the earlier signing key is still found and is still the key from its file. The new coverage must not depend on which other test ran first, and every existing check must stay.

The case for a missing file makes one call, StoreP21Certificate with missing.pfx, and compares the returned MIKResult with FAILED_TO_STORE_CERTIFICATE. That pins the translation of a bad path into a result value rather than an exception, and nothing more. The site is never queried afterwards, so the test says nothing about whether the failed call had a side effect.

That gap matters because storing a certificate replaces state that later work relies on. An administrator who mistypes a path while renewing a certificate should see a failure and keep the working key. If the job ever prepared the site for the new key before opening the file, the result would still be FAILED_TO_STORE_CERTIFICATE and the present assertion would still hold. I have no sign that it does this today. I want a test that would notice if it started to.

The check I need already exists in the successful case. It reads the modulus stored under P21SignKey through P21Utils.GetPublicKeyModulus, exports the modulus from sign.pfx, reverses that one because the stored form is little-endian, and compares the two arrays. Copying it into a second test would duplicate the byte-order handling, which is the easiest part to get wrong. I therefore move each side into a private helper, StoredSigningModulus for the site and FileSigningModulus for the file, and both tests compare what the helpers return.

The SUCCESS assertion on GetPublicKeyModulus moves into StoredSigningModulus, so the successful case loses nothing: it still fails if the read fails, and it still compares the whole modulus. The note on byte order goes with the code it explains. Taking its own example, a file modulus starting 0xC3 and ending 0x01 comes out of FileSigningModulus starting 0x01 and ending 0xC3, exactly as the inline reversal gives it now. The introductory comment at the top describes the helpers the tests share, so it should mention these two as well.

I considered adding the extra assertions to the existing missing-file test. I prefer a separate one, because the two make different claims and the existing one is useful precisely because it needs no stored key. If the result value regresses, both fail. If only the stored key is harmed, only the new one fails, and its name says why. I also considered calling just CheckForP21SigningKey after the failure. That would probably catch a removed key, but it returns only a result, so it may not notice a key that is present with different content. Comparing the modulus covers that.

The new test stores sign.pfx itself before it tries missing.pfx. The site is shared, so relying on the successful case to have left a key behind would make the outcome depend on execution order. The cost is that sign.pfx may be stored twice in one run, whichever test goes first. Storing over an existing key is probably supported, since renewing a certificate needs it, but it still has to be checked when the tests run.

Two inputs show the difference. Suppose the site holds the key from sign.pfx and the job behaves well: the call with missing.pfx returns FAILED_TO_STORE_CERTIFICATE, and both the old assertion and the new ones pass. Now suppose a changed job overwrites the stored modulus and then returns the same failure. Under the present lines the test still passes, because the result is all it looks at. With the new case, the result assertion passes and the comparison of FileSigningModulus with StoredSigningModulus fails. If the key were removed instead, the check for the signing key or the SUCCESS assertion inside the helper should fail.

I keep this to the signing certificate. The same question could be asked of other stored certificates, but I would first have to confirm which result each of those gives for a missing file, and guessing at one would make a poor assertion. No product behaviour changes here, and the failure result for a missing file stays as it is already pinned.

@@ -4,7 +4,8 @@
  * fresh one with site.NewBaseline and call one MIKCore job. They confirm the result by querying
  * site classes through mikSCCM.RunQuery or site.Count, not by the returned MIKResult alone.
  * IsAssigned and ConfigurationManagementAgent read client settings assignments and the agent
- * component, and Counters reads the anti-replay counters before and after a signed policy is
+ * component, StoredSigningModulus and FileSigningModulus give the two sides of the signing key
+ * checks, and Counters reads the anti-replay counters before and after a signed policy is
  * saved. The last test runs the program's entry point with Console.Out redirected and searches the
  * printed text.
  */
@@ -51,6 +52,25 @@
             return settingsId != 0 && site.Count($"select * from SMS_ClientSettingsAssignment where ClientSettingsID = {settingsId} and CollectionID = '{SiteFixture.CollectionId}'") > 0;
         }
 
+        /// <summary>
+        /// Reads back the public key modulus stored under P21SignKey, the name the SIGN
+        /// certificate's key is checked under. The read itself must succeed.
+        /// </summary>
+        private byte[] StoredSigningModulus()
+        {
+            Assert.Equal(MIKResult.SUCCESS, new P21Utils(site.Core.mikSCCM).GetPublicKeyModulus("P21SignKey", out byte[] storedModulus));
+            return storedModulus;
+        }
+
+        private static byte[] FileSigningModulus()
+        {
+            // ExportParameters gives the modulus big-endian, so it is reversed to compare byte for
+            // byte: a modulus starting 0xC3 and ending 0x01 is compared as 0x01 … 0xC3.
+            byte[] fileModulus = ((RSA)new X509Certificate2(SiteFixture.DataFile("sign.pfx"), "").PublicKey.Key).ExportParameters(false).Modulus;
+            Array.Reverse(fileModulus); // GetPublicKeyModulus gives the modulus little-endian
+            return fileModulus;
+        }
+
         private IResultObject ConfigurationManagementAgent()
         {
             // Fetches the Configuration Management Agent component of site LAB by its full key
@@ -151,14 +171,7 @@
 
             Assert.Equal(MIKResult.SUCCESS, site.Core.CheckForP21Keys());
             Assert.Equal(MIKResult.SUCCESS, site.Core.CheckForP21SigningKey());
-            // Reads back the public key modulus stored under P21SignKey, the name the SIGN
-            // certificate's key is checked under.
-            Assert.Equal(MIKResult.SUCCESS, new P21Utils(site.Core.mikSCCM).GetPublicKeyModulus("P21SignKey", out byte[] storedModulus));
-            // ExportParameters gives the modulus big-endian, so it is reversed to compare byte for
-            // byte: a modulus starting 0xC3 and ending 0x01 is compared as 0x01 … 0xC3.
-            byte[] fileModulus = ((RSA)new X509Certificate2(SiteFixture.DataFile("sign.pfx"), "").PublicKey.Key).ExportParameters(false).Modulus;
-            Array.Reverse(fileModulus); // GetPublicKeyModulus gives the modulus little-endian
-            Assert.Equal(fileModulus, storedModulus);
+            Assert.Equal(FileSigningModulus(), StoredSigningModulus());
         }
 
         [Fact]
@@ -178,6 +191,20 @@
             // A path that does not exist must come back as FAILED_TO_STORE_CERTIFICATE rather than
             // as an exception out of StoreP21Certificate.
             Assert.Equal(MIKResult.FAILED_TO_STORE_CERTIFICATE, site.Core.StoreP21Certificate(P21Certificate.SIGN, SiteFixture.DataFile("missing.pfx"), new System.Security.SecureString()));
+        }
+
+        [Fact]
+        public void StoreP21Certificate_MissingFile_KeepsTheSigningKeyAlreadyStored()
+        {
+            // The key is stored here rather than taken over from another test, so the order in
+            // which the tests run does not matter.
+            Assert.Equal(MIKResult.SUCCESS, site.Core.StoreP21Certificate(P21Certificate.SIGN, SiteFixture.DataFile("sign.pfx"), new System.Security.SecureString()));
+
+            Assert.Equal(MIKResult.FAILED_TO_STORE_CERTIFICATE, site.Core.StoreP21Certificate(P21Certificate.SIGN, SiteFixture.DataFile("missing.pfx"), new System.Security.SecureString()));
+
+            // The failed call must neither remove the stored key nor change it.
+            Assert.Equal(MIKResult.SUCCESS, site.Core.CheckForP21SigningKey());
+            Assert.Equal(FileSigningModulus(), StoredSigningModulus());
         }
 
         /// <summary>
